When a slot wheel lands, it slows down and simply stops on its resting face, so every stop looks equally soft and nothing gives it weight. The code that owns a wheel should be able to ask for a small bounce: roll slightly past the face, then swing back. The landing time and final face must not change, and wheels that ask for nothing must land as they do today.

The landing is a single expression: the wheel position is mMemPos plus twice the square root of mAct, with mAct capped at 1. That curve slows down as it approaches two faces on and never goes beyond them, so it can't suggest a reel with mass catching on its stop. The curve has no parameter either, and the public surface next to it offers only BaseUI, WheelStage, InitSet and SetSPResult. An owner can therefore move a wheel between stages but has no say in how it comes to rest.

I want this to be a per-wheel setting, not a new fixed curve. OHulaNormal creates fifteen of these components and OHulaBonus creates four, both through AddComponent, so a value set in code right after creation suits them better than an inspector field. The setting is a distance in faces, the unit mWheelPos already uses, and it defaults to zero. At zero the existing expression runs untouched, so neither owner sees any difference until it opts in. I limit the value to between 0 and 0.5. A negative bounce has no sensible meaning here, and beyond half a face the wheel would briefly sit closer to the neighbouring picture than to the one it is about to show.

A separate stage for the bounce would be the other obvious route, but it would add time after the landing and give outside code that watches WheelStage one more value to deal with. Shaping the motion inside the same run of mAct avoids both. The first 0.7 of the run uses the same square-root slowing, stretched to reach two faces plus the bounce. The rest comes back along a squared falloff that flattens out as it reaches the resting face.

Take mMemPos at 3. Today mAct 0.25 gives 4, mAct 0.85 gives about 4.84 and mAct 1 gives 5. With a bounce of 0.3, mAct 0.25 gives about 4.37, mAct 0.7 gives the far point of 5.3, mAct 0.85 gives 5.075 and mAct 1 gives 5 again. With the bounce left at zero, all three of today's figures stay as they are.

The end point needs the most care. The finished position is probably cut down to a whole face afterwards, so a result a hair under 5 could leave the wheel one face short. Interpolating from 2.3 back to 2 could round that way. I compute the return as the bounce times a factor built from 1 minus mAct, which is exactly zero once mAct is capped at 1, and I add that to two whole faces. A test should pin this exact final position for several bounce values, the unchanged curve at zero, and the clamping of values such as -1 and 2. On a very slow frame the swing may be partly or wholly skipped, but the final face is still right.

@@ -42,6 +42,21 @@
 
 	public byte WheelStage{ get{ return mWheelStage; } set{ mWheelStage = value; } }
 
+	// Part of the landing spent rolling out to the far point when a bounce is set.
+	private const float		LandRisePart = 0.7f;
+	private const float		MAX_LandBounce = 0.5f;
+	private float			mLandBounce;
+
+	/// <summary>
+	/// How far, in faces, the wheel rolls past its resting face before swinging back as it lands.
+	/// Kept within 0..0.5; 0, the default, lands without a bounce.
+	/// </summary>
+	public float LandBounce
+	{
+		get{ return mLandBounce; }
+		set{ mLandBounce = Mathf.Clamp( value, 0f, MAX_LandBounce ); }
+	}
+
 
 	protected void Awake()
 	{
@@ -238,9 +253,24 @@
 			{
 				mAct = 1f;
 			}
-			// mAct reaches 1 in 0.5 s, and the square root makes the wheel slow as it lands
-			// exactly two faces on; e.g. mAct 0.25 gives +1.
-			mWheelPos = mMemPos + Mathf.Pow( mAct, 0.5f ) * 2f;
+			// mAct reaches 1 in 0.5 s, with or without a bounce.
+			if( mLandBounce <= 0f )
+			{
+				// The square root makes the wheel slow as it lands exactly two faces on; e.g.
+				// mAct 0.25 gives +1.
+				mWheelPos = mMemPos + Mathf.Pow( mAct, 0.5f ) * 2f;
+			}
+			else if( mAct < LandRisePart )
+			{
+				// Same slowing, but stretched to run past the resting face by the bounce.
+				mWheelPos = mMemPos + Mathf.Pow( mAct / LandRisePart, 0.5f ) * ( 2f + mLandBounce );
+			}
+			else
+			{
+				// back falls from 1 to exactly 0, so the wheel still ends on a whole face.
+				float back = ( 1f - mAct ) / ( 1f - LandRisePart );
+				mWheelPos = mMemPos + 2f + mLandBounce * back * back;
+			}
 			
 			if( mAct >= 1.0f )
 			{
